In the single-player HUD the countdown text looks the same from the first second of a round to the last, so a player watching the board gets no hint that time is running out. The countdown should change colour when ten seconds or less remain, and again, more urgently, at five or less. Both limits and both colours should be adjustable on the view. The displayed text must stay exactly what is sent today, text that does not read as a time keeps its normal colour, and no warning colour may remain once the window has closed.

ChangeGameCutDown does one thing today: it puts the string it receives into the Time text. Nothing looks at what the string says, so a round with a minute left and a round with two seconds left are drawn in the same way. The player has to read the digits to learn that the end is near, and in a game where the eyes are on the board that is easy to miss.

The view is the right place for the cue. The mediator hands the value straight to ChangeGameCutDown, and the command that starts the chain casts the notification body to a string. Putting a number or a colour into the notification would mean altering that contract, and any sender that still passes a plain string would break on the cast. If the view works the colour out from the text it is already given, nobody who sends the countdown has to change anything.

The price is that the view must read a time back out of a display string. I do not know for certain which format the sender uses, and that still has to be checked against whatever raises the notification. So I want the reading to accept the usual shapes: bare seconds, minutes and seconds with a colon, and hours in front of those. Splitting on the colon and folding each part into a running total times sixty covers all three with one loop, and there is no separate branch per format to keep in step.

Fractions deserve a thought as well, since a countdown may be printed with decimals. Parsing each part as a float that allows a decimal point takes care of that. I use the current culture because the string is probably produced by an ordinary ToString in the same process, so a device that prints a comma will also read one. An invariant parse would reject such a text, and the warning would quietly never appear on those devices.

Anything that does not read as a time has to fall back to the normal colour and must not throw. A word such as "Ready" fails the parse in its first part, and the text is shown in its usual look. A null needs its own check before the split, because assigning null to a Text is harmless today and should stay harmless. Signs and thousands separators are not accepted either, since the only style I allow is the decimal point, so a text like "-3" also keeps the normal colour.

Two examples make the difference concrete. With "00:09" the present code shows those digits in whatever colour the text has. Under the new code the parts give 0 and then 0 times 60 plus 9, which is 9 seconds; that is not above 10 but is above 5, so the digits are the same and the colour becomes the first warning colour, an orange. With "01:05" the total is 65, which is above 10, so both the text and the colour are what the player sees now.

The limits are inclusive, which fits the wording "ten seconds or less". "00:10" already warns, "00:05" already shows the stronger colour, and "00:00" stays in it. A fractional 10.4 does not warn yet, because I compare the value as read and do not round it. I think that is the least surprising rule, and it is easy to state in a comment next to the settings.

The limits and colours become public fields, next to the public ones the view already has, with the defaults in their initialisers. Constants would be shorter, but a designer may well want a different orange on a different background, or a longer warning. The order of the checks also gives sensible results for odd settings. The first limit is tested first, so a negative one switches the whole cue off, and a second limit larger than the first simply means that the first colour is never used.

The normal colour must not be hard-coded, because it belongs to the layout and I have no reason to repeat it in code. OnInit already looks up the Time text, so remembering its colour there, right after the lookups, is the natural moment. From then on every countdown value picks one of three colours, which means that a clock that jumps back up, for instance through added time, returns to the normal look by itself without any extra state.

Closing needs care. If the same window object is opened again later, it would start the next round in red until the first countdown value arrives. Should OnInit run again on that object, it would even remember red as the normal colour. Restoring the colour in OnClose settles both cases, while restoring it in OnOpen would settle only the first. OnClose already touches the Stop button at that point, so the child components are still usable there, and the command that feeds the countdown has been removed by then, so no later value can colour the text again through that route.

I considered making the text larger or bold too, as colour alone is a weak signal for some players. Both change the width of the digits, though, and depending on the size of the text box this could wrap or clip them. That needs a look at the layout, so I keep to colour, which cannot move anything. Cost is no concern either: one short split and parse per countdown value is small, and the Text component ignores a colour equal to the one it has.

A test should feed ChangeGameCutDown a handful of strings and check both the text and the colour: "00:11" normal, "00:10" and "6" in the first warning colour, "5" and "00:00" in the second, "1:00:05" normal, and "Ready", an empty string and null normal without an exception. It should also send a low value followed by "00:30" to see the normal colour return, and close the window after "00:03" to see that the remembered colour is back. With a negative first limit, "00:03" should stay normal.

@@ -4,7 +4,10 @@
  * and CHANGESLIDERVALUE reach ChangeGameCutDown and ChangeSliderValue through the mediator.
  * OnClose removes them again. The stop button plays a pause ad and opens StopView with three
  * actions for it.
+ * The countdown text changes colour in two steps when little time is left; OnClose puts the
+ * normal colour back.
  */
+using System.Globalization;
 using welvabex;
 using DalneNor.Base;
 using UnityEngine;
@@ -21,7 +24,17 @@
     public Text Time;
     public Button Stop;
     
+    // Seconds left at which the countdown text takes WarnColor and then LastColor. Both limits
+    // are inclusive. A negative WarnSeconds switches the colour change off.
+    public float WarnSeconds = 10f;
+    public float LastSeconds = 5f;
+    public Color WarnColor = new Color(1f, 0.6f, 0f);
+    public Color LastColor = Color.red;
+    
     private OneSelfViewMediator m_OneSelfViewMediator;
+    // Colour of the countdown text as set up in the layout.
+    private Color m_NormalTimeColor;
+    
     public override void OnInit()
     {
         m_OneSelfViewMediator  = new OneSelfViewMediator(typeof(OneSelfViewMediator).Name, this);
@@ -29,6 +42,7 @@
         Time                   = transform.Find("timeCase/Time").GetComponent<Text>();
         Stop                   = transform.Find("Stop").GetComponent<Button>();
         OneSeldValue           = transform.Find("Slider/SliderValue").GetComponent<Text>();
+        m_NormalTimeColor      = Time.color;
     }
 
     public override void OnOpen()
@@ -46,6 +60,45 @@
     public void ChangeGameCutDown(string value)
     {
         Time.text = value;
+        Time.color = PickCountDownColor(value);
+    }
+    
+    // A text that does not read as a time keeps the normal colour.
+    private Color PickCountDownColor(string value)
+    {
+        float seconds;
+        if (!TryReadSeconds(value, out seconds) || seconds > WarnSeconds)
+        {
+            return m_NormalTimeColor;
+        }
+        
+        return seconds > LastSeconds ? WarnColor : LastColor;
+    }
+    
+    // Reads seconds, minutes:seconds or hours:minutes:seconds: "75" and "01:15" both give 75.
+    private static bool TryReadSeconds(string value, out float seconds)
+    {
+        seconds = 0f;
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+        
+        float total = 0f;
+        foreach (string part in value.Split(':'))
+        {
+            float number;
+            // Current culture, so that a decimal comma printed on this device is read back too.
+            if (!float.TryParse(part.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out number))
+            {
+                return false;
+            }
+            
+            total = total * 60f + number;
+        }
+        
+        seconds = total;
+        return true;
     }
     
     public void ChangeSliderValue(float value)
@@ -99,6 +152,9 @@
         GarvedexGameKernel.Get<AppFacade>().RemoveCommand(CHANGESLIDERVALUE);
         
         this.Stop.onClick.RemoveAllListeners();
+        
+        //a reopened window must not start in a warning colour
+        Time.color = m_NormalTimeColor;
     }
     
     public class ChangeGameCutDownCommand : SimpleCommand
@@ -109,6 +165,7 @@
                 (OneSelfViewMediator)GarvedexGameKernel.Get<AppFacade>().RetrieveMediator(typeof(OneSelfViewMediator).Name);
 
             // Body must be a string; any other type makes the cast throw InvalidCastException.
+            // The view shows it unchanged and, if it reads as a time, picks the text colour from it.
             mediator.ChangeGameCutDown((string) Notification.Body);
         }
     }
